Locked challenges behave badly when their countdown runs out while the list is open. If the entry is selected, the panel keeps showing the locked description and the invitation button stays dead until the user clicks another entry and comes back. An entry that opened this way no longer slides the tablet in when clicked. Restarting a countdown starts a second one next to the first, from the original time, so the two fight over the fill and the text. The timer text also shows the previous challenge's value until the next tick. A countdown that ends should leave the entry exactly as usable as one that was open from the start.

Today a locked entry gets its countdown from `ChallengeTimer`, started in the list loop and again from `UpdateChallenge`. The coroutine copies `info.state_time_left` into a local `secondsToOpen` and counts that down once a second. It writes the fill ratio into the entry's timer image and, if the entry is the currently selected one, writes "Challenge will open in N minutes" into the shared `timerText`. When the local reaches zero it sets `info.state` to "open", gives the frame a random color, removes every listener from the entry's button and adds back only the selection listener.

Several problems come out of that. First, the elapsed time lives only in the coroutine's local. `info.state_time_left` keeps the value the list was built with. `UpdateChallenge` starts a fresh `ChallengeTimer` for a locked entry without stopping the one already running. Take state_time_left 120 and state_time_max 600, with `UpdateChallenge` called thirty seconds in. The first coroutine is at 90 and the second starts at 120. Both write `info.timer.fillAmount` every second, so the fill jumps between 89/600 and 119/600 on the next tick. If the entry is selected, the text flips between "0 minutes" and "1 minutes" once the first drops below 60. The first coroutine opens the entry thirty seconds before the second finishes, and the second then replaces the button listeners a second time.

Second, the end of the countdown only touches the entry itself. If that entry is the selected challenge, `ChallengeViewAsSelectedChallenge` ran earlier in its "locked" branch. That branch shows `challengeDescriptionsIfLocked` and clears every listener on `showInvitationListButton`. Nothing runs it again when the state flips. So the user sees a locked description for a challenge that is now open, and has no working button, until they select something else and return.

Third, the entry's click loses the tablet slide. The comment above that block admits it. Entries that were open from the start get two listeners in `InitializeChallengeList`: selection and the tablet animation. An entry that opened by countdown gets only selection. Two entries that are both "open" should not behave differently depending on how they got there. The loop also sets `info.timer.enabled = false` for entries that are not locked, while an entry that opens by countdown keeps its timer image, just at a fill of zero.

Fourth, the text is stale on selection. `timerText` is written only from inside the tick. Suppose I select a locked challenge with 300 seconds left right after viewing one with 1200 left. The label keeps saying "20 minutes" for up to a second before it corrects to "4 minutes". With two countdowns on the same entry, as above, it is worse.

I want to fix these together because they are all the same transition, locked to open, handled in pieces. The countdown will write its progress back into `info.state_time_left` on every tick. A restart then continues from the real remaining time, and the locked panel can show the remaining time as soon as it is selected. The 120-second example then behaves like this: after thirty seconds `info.state_time_left` is 90, `UpdateChallenge` stops the running countdown and starts a new one from 90, and only one coroutine ever drives that entry.

To stop the old countdown I need a handle to it. I will keep a private dictionary from challenge_id to the running `Coroutine`, filled by one small helper that stops any previous countdown for that id before starting a new one. Both the list loop and `UpdateChallenge` go through it. `ResetChallengeListView` and `DeleteChallenges` already clear `currentlyDownloadedChallenges`. Each of them will also stop every tracked countdown and clear the dictionary, so a rebuilt list that reuses the same ids starts clean. This does not rely on the `info == null` check a second later. I keep that check, because an entry can still be destroyed some other way, and I reword its comment to say so.

I considered letting the coroutine check a per-entry flag instead of tracking handles. But `StopCoroutine` with the returned `Coroutine` is exact and already available on this MonoBehaviour, and a flag would still leave the old coroutine alive for one more tick. Stopping a coroutine that has already finished does nothing, so I do not need to remove finished entries from the dictionary.

The opening step moves into its own helper. It sets the state to "open", hides the timer image the same way the list loop does for open entries, gives the frame its random color and rewires the button. Then, if the entry is `GlobalManager.instance.currentlyOnGoingChallengeInfo`, it calls `ChallengeViewAsSelectedChallenge` again. That call takes the open branch, sets the reward texts, picks the single-doll or double-doll container and attaches the right listener to `showInvitationListButton`. The tablet is already in view in that case, so I do not replay the slide.

For the button wiring I add one helper that removes all runtime listeners and then adds both selection and the tablet slide. The list loop uses it in place of its two inline `AddListener` calls, and the opening step uses it too. The remove-first order matters in one edge case. A locked entry whose `state_time_left` is already 0 or below skips the loop inside `ChallengeTimer`. Its coroutine opens it synchronously inside `StartCoroutine`, before the list loop wires the button. Without the removal the entry would end up with selection attached twice. With it, the second wiring simply replaces the first. Because the wiring helper captures its parameter, each entry's lambdas still capture their own `info`, as the per-iteration variable did before.

For the stale label, the "locked" branch of `ChallengeViewAsSelectedChallenge` will write the text immediately from `info.state_time_left`. It uses the same format the tick uses, which I move into a one-line helper so the wording cannot drift between the two places. Integer division by 60 is unchanged. 300 seconds still reads "5 minutes" and 59 seconds still reads "0 minutes". Only the moment the text appears changes.

Some things stay as they are. The while condition still stops early when `userInChallengeView` is false, and in that case the entry is not opened. The inner `break` on reaching zero is redundant with the loop's own `secondsToOpen > 0` condition, so I drop it. The fill ratio is computed as before, including whatever happens when `state_time_max` is zero. `UpdateChallenge` still uses the dictionary indexer and throws for an unknown id. Writing back to `state_time_left` touches only the `ChallengeInfo` component, not the `Challenge` objects in `Integration.instance.openChallengeList`, so a fresh fetch still starts from server values.

One edge is `DeleteChallenges`. It destroys only entries whose background texture is loaded but clears the dictionary anyway. Stopping all countdowns there means an untracked leftover entry keeps a frozen fill instead of ticking. I think that is better than a countdown driving an entry the view no longer knows about.

A test should pin down four things. Calling `UpdateChallenge` twice on a locked entry leaves exactly one countdown, with the fill matching the write-back value. A selected locked entry that reaches zero switches to `challengeDescriptionsIfOpen` and gets a listener on `showInvitationListButton`. An opened entry's button carries both listeners and its timer image is disabled. Selecting a locked entry sets `timerText` at once from its remaining seconds.

@@ -29,6 +29,11 @@
     /// rebuilds.
     /// </summary>
     public Dictionary<int, Sprite> downloadedSprites = new Dictionary<int, Sprite>();
+    /// <summary>
+    /// The countdown currently running for each locked challenge_id, so starting a new one stops
+    /// the old one and an entry never has two timers ticking at once.
+    /// </summary>
+    private Dictionary<int, Coroutine> runningTimers = new Dictionary<int, Coroutine>();
     /// <summary>
     /// Set in Awake; if several instances exist, the last one to wake wins.
     /// </summary>
@@ -261,13 +266,11 @@
                     challengeDescriptionText.text = info.description;
                     // Locked entries get a live countdown; all others hide their timer image.
                     if (info.state == "locked")
-                        StartCoroutine(ChallengeTimer(info));
+                        StartChallengeTimer(info);
                     else
                         info.timer.enabled = false;
-                    // info is declared inside the loop, so each lambda captures its own entry. A
-                    // click selects the entry and slides the tablet in from its hide spot.
-                    info.challengeButton.onClick.AddListener(() => ChallengeViewAsSelectedChallenge(info));
-                    info.challengeButton.onClick.AddListener(() => StartCoroutine(Animations.instance.RectTransformAnimationCurve(tabletRectTransform, tabletAnimationCurve, tabletHideSpot, tabletViewSpot, tabletAnimationSpeed)));
+                    // A click selects the entry and slides the tablet in from its hide spot.
+                    WireChallengeButton(info);
 
 
                     currentlyDownloadedChallenges.Add(chlg.challenge_id, challengeObject);
@@ -302,13 +305,14 @@
 
     /// <summary>
     /// The dictionary indexer throws KeyNotFoundException if challengeID has no entry. Only locked
-    /// entries get a new countdown.
+    /// entries get a new countdown; one already running for the entry is stopped first, and the new
+    /// one continues from the time left rather than from the value the list was built with.
     /// </summary>
     private void UpdateChallenge(int challengeID)
     {
         ChallengeInfo info = currentlyDownloadedChallenges[challengeID].GetComponent<ChallengeInfo>();
         if(info.state== "locked" )
-            StartCoroutine(ChallengeTimer(info));
+            StartChallengeTimer(info);
     }
 
     /// <summary>
@@ -328,36 +332,83 @@
         while (userInChallengeView && secondsToOpen > 0)
         {
             yield return new WaitForSeconds(1);
-            // Unity's overloaded == returns true for a destroyed component, so the countdown stops
-            // once ResetChallengeListView or DeleteChallenges destroys the entry.
+            // Unity's overloaded == returns true for a destroyed component. ResetChallengeListView
+            // and DeleteChallenges stop the countdown directly; this covers entries destroyed
+            // any other way.
             if (info == null)
                 yield break;
             secondsToOpen--;
+            // Written back so a restarted countdown and the locked panel continue from here.
+            info.state_time_left = secondsToOpen;
 
             ratio = ((float)secondsToOpen) / ((float)maxSeconds);
             // The shared timer text is updated only for the currently selected challenge, so
             // background countdowns do not overwrite it.
             if (info == GlobalManager.instance.currentlyOnGoingChallengeInfo)
             {
-                timerText.text = ("Challenge will open in " + (secondsToOpen / 60).ToString() + " minutes");
+                ShowTimeToOpen(secondsToOpen);
             }
             info.timer.fillAmount = ratio;
-
-            if (secondsToOpen < 1){
-                info.state = "open";
-                break;
-            }
         }
         // Reached only after a full countdown, not when leaving the view stopped the loop early.
-        // All listeners are replaced, so an opened entry's click selects it but no longer triggers
-        // the tablet slide.
         if (secondsToOpen < 1)
         {
-            info.state = "open";
-            info.challengeFrame.color = challengeColors[UnityEngine.Random.Range(0, 5)];
-            info.challengeButton.onClick.RemoveAllListeners();
-            info.challengeButton.onClick.AddListener(() => ChallengeViewAsSelectedChallenge(info));
-        }
+            OpenChallenge(info);
+        }
+    }
+
+    /// <summary>
+    /// Stops any countdown already running for this entry before starting a new one.
+    /// </summary>
+    private void StartChallengeTimer(ChallengeInfo info)
+    {
+        Coroutine running;
+        if (runningTimers.TryGetValue(info.challenge_id, out running) && running != null)
+            StopCoroutine(running);
+        runningTimers[info.challenge_id] = StartCoroutine(ChallengeTimer(info));
+    }
+
+    /// <summary>
+    /// Stops every tracked countdown; used before the entries are dropped from the list.
+    /// </summary>
+    private void StopChallengeTimers()
+    {
+        foreach (Coroutine running in runningTimers.Values)
+        {
+            if (running != null)
+                StopCoroutine(running);
+        }
+        runningTimers.Clear();
+    }
+
+    /// <summary>
+    /// Makes an entry whose countdown ended look and act like one that was open from the start.
+    /// If it is the selected challenge, the panels are refreshed so it can be played at once.
+    /// </summary>
+    private void OpenChallenge(ChallengeInfo info)
+    {
+        info.state = "open";
+        info.timer.enabled = false;
+        info.challengeFrame.color = challengeColors[UnityEngine.Random.Range(0, 5)];
+        WireChallengeButton(info);
+        if (info == GlobalManager.instance.currentlyOnGoingChallengeInfo)
+            ChallengeViewAsSelectedChallenge(info);
+    }
+
+    /// <summary>
+    /// Replaces the entry's runtime listeners with selection and the tablet slide, so wiring the
+    /// same entry twice never stacks listeners.
+    /// </summary>
+    private void WireChallengeButton(ChallengeInfo info)
+    {
+        info.challengeButton.onClick.RemoveAllListeners();
+        info.challengeButton.onClick.AddListener(() => ChallengeViewAsSelectedChallenge(info));
+        info.challengeButton.onClick.AddListener(() => StartCoroutine(Animations.instance.RectTransformAnimationCurve(tabletRectTransform, tabletAnimationCurve, tabletHideSpot, tabletViewSpot, tabletAnimationSpeed)));
+    }
+
+    private void ShowTimeToOpen(int secondsToOpen)
+    {
+        timerText.text = ("Challenge will open in " + (secondsToOpen / 60).ToString() + " minutes");
     }
 
     /// <summary>
@@ -404,6 +455,8 @@
 
         availableModelsObjects.Clear();
 
+        StopChallengeTimers();
+
         foreach (GameObject chlgObj  in currentlyDownloadedChallenges.Values)
         {
             Destroy(chlgObj);
@@ -422,6 +475,8 @@
     public void DeleteChallenges()
     {
 
+
+        StopChallengeTimers();
 
         foreach (GameObject gO in currentlyDownloadedChallenges.Values)
         {
@@ -531,6 +586,8 @@
             doubleDollsContainer.SetActive(false);
             singleDollContainer.SetActive(true);
             showInvitationListButton.onClick.RemoveAllListeners();
+            // Shown at once so the previous challenge's text does not linger until the next tick.
+            ShowTimeToOpen(info.state_time_left);
         }
         else if(info.state== "doll_locked")
         {
